The eKontrol bubble parameters say that DruhPojisteni takes '1', '2', '3' or '4', but only as descriptive text. Managed code that receives a filled object has no shared way to learn that the value is wrong, or to tell the caller which value was refused and which are allowed. Please provide such a check, available both as a returned error text and as an exception. It must be opt-in, so that existing callers are not refused anything new, and an empty value counts as not filled in. The descriptions should state this rule, and WarningMessage should no longer be described as an error message.

The rule for DruhPojisteni exists today only as prose. Both the summary and the Description attribute list '1', '2', '3' and '4', and the property itself is a plain string with a getter and a setter. Nothing in that declaration can object to "5", and nothing says what an empty value means. A client developer has to guess whether the list is a hint or a limit.

The type matters here because the object is late-bound and is filled by COM clients. The comment above the attribute already explains that a client sends "2" rather than 2, so every string is acceptable to the compiler and to the binding. A mistake therefore surfaces, if it surfaces at all, somewhere further on, where the connection to the wrong property is probably lost. What is missing is a place that recognises the mistake and words it well.

I put the check in a static class next to the interface, called EKontrolBubbleParamsCheck. The allowed values are part of the contract that this interface describes, so the code that tests them belongs beside the description. If a fifth kind of insurance ever appears, the array and the Description text can be changed together.

The obvious alternative is a new method on the interface, beside ToXml and FillFromXml. I reject it because every class that implements IEKontrolBubbleParams would have to grow the method at once, and the member would also become part of what COM clients see. A separate class marked ComVisible(false) leaves the interface members exactly as they are. I also use ordinary static methods rather than extension methods, since that asks nothing special of the compiler or the target framework.

Rejecting the value in the setter is another option, but an interface cannot contain that code, and it would change what existing clients experience. A client that sends an unusual value today would suddenly get an exception on assignment. The check stays opt-in for that reason: it runs only when somebody calls it. The new remarks on DruhPojisteni say that the setter need not refuse a wrong value and point to the check.

There are two methods because callers need two different things. GetErrorText returns null when the object is fine and a finished sentence when it is not, which suits code that wants to show or collect the problem. ThrowIfInvalid turns the same sentence into an ArgumentException, which suits code that wants to stop. The second calls the first, so the wording cannot drift apart.

Take DruhPojisteni set to "5". Under the present declaration the value is simply a string, and the only trace of a problem is that the description does not mention it. With the check, GetErrorText returns "Neplatný druh poistenia '5'. Povolené hodnoty sú '1', '2', '3', '4'." and ThrowIfInvalid throws with that text. For "2" the first method returns null and the second returns normally. The list in the sentence is built from the same array that the comparison uses, so the text cannot promise a value that the check refuses.

Two edge cases need a decision. Null and the empty string are treated as not filled in, because the header says that the object is created empty and filled afterwards, and the present description never calls the property mandatory. A value such as "2 " with a trailing space is refused, because it is not one of the four listed strings. The quotes around the value in the message make that space visible, which is why I do not trim the value silently. A null object is a different mistake, so it gets an ArgumentNullException instead of an error text.

I limit the check to DruhPojisteni on purpose. It is the property with a closed list of values in its description, so the rule comes from the contract and not from my assumptions. Formats for the insurer code or the insured person's number would be my own invention here, and a wrong guess would refuse valid patients. The message also quotes only this one value, so no patient name or identifier ends up in an exception text.

The wording around the three status texts needs care too. WarningMessage is described as "chybová hláška", which means an error message, and only the yellow colour hints that it is something milder. I change both the summary and the Description to "varovná hláška", and the property itself stays as it is. At ErrorMessage I add a comment saying that the check never writes its result there. That property holds a text which the caller chose for the bubble, and overwriting it because of a faulty parameter would lose the caller's message.

FillFromXml deserves a remark because XML is the second way to fill the object, and BubbleComponent uses it through bubbleParams.FillFromXml(xml). The XML may have been written by hand instead of by ToXml, so a successful read should not be taken as proof that the values are allowed. The remark says so and names the check as the step that can follow. Whether BubbleComponent should call ThrowIfInvalid right after that line is a separate decision, since it would start refusing input, so I leave the call out. CreateEKontrolMessage also keeps receiving the same interface with the same members.

A test should pin down that each of the four values, as well as null and the empty string, gives a null text and no exception. It should also pin the full sentence for "5" and the refusal of "2 ". For ThrowIfInvalid, the test should look for the sentence within the exception message rather than compare the whole message, because ArgumentException adds the parameter name to it. A last case should confirm that ErrorMessage keeps its previous content after a failed check.

@@ -3,6 +3,8 @@
  * identifiers, the patient's registrations, and up to three status texts. It is created empty by
  * CreateEmptyEKontrolBubbleParams, filled, and passed to ShowEKontrolBubble. It can instead be
  * turned into XML with ToXml for ShowEKontrolBubbleXml, and FillFromXml reads that XML back.
+ * The interface only describes which values are allowed. EKontrolBubbleParamsCheck, declared below
+ * it, tests a filled object against that description and words the error for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,12 +55,17 @@
         }
 
         /// <summary>
-        /// druh poistenia, '1', '2', '3', '4'
+        /// druh poistenia, povolené hodnoty sú '1', '2', '3', '4', prázdna hodnota znamená nevyplnený údaj
         /// </summary>
+        /// <remarks>
+        /// Setter nemusí nepovolenú hodnotu odmietnuť.
+        /// Hodnotu overí <see cref="EKontrolBubbleParamsCheck"/>.
+        /// </remarks>
         string DruhPojisteni
         {
             // Declared as a string, not a number, so a client sends for example "2" rather than 2.
-            [Description("druh poistenia, '1', '2', '3', '4'")]
+            // Keep the listed values in step with EKontrolBubbleParamsCheck.
+            [Description("druh poistenia, povolené hodnoty sú '1', '2', '3', '4', prázdna hodnota znamená nevyplnený údaj")]
             get;
             set;
         }
@@ -81,17 +88,19 @@
         {
             // The error, warning and success texts are three independent properties rather than
             // one message with a level, so a single bubble can carry all three at once.
+            // EKontrolBubbleParamsCheck never writes here: a wrong parameter value is reported
+            // to the calling code, and the text chosen for the bubble stays untouched.
             [Description("chybová hláška, zobrazí sa na červeno")]
             get;
             set;
         }
 
         /// <summary>
-        /// chybová hláška, zobrazí sa na žlto
+        /// varovná hláška, zobrazí sa na žlto
         /// </summary>
         string WarningMessage
         {
-            [Description("chybová hláška, zobrazí sa na žlto")]
+            [Description("varovná hláška, zobrazí sa na žlto")]
             get;
             set;
         }
@@ -116,6 +125,10 @@
         /// <summary>
         /// Naplní objekt z XML.
         /// </summary>
+        /// <remarks>
+        /// Úspešné načítanie nezaručuje, že hodnoty sú povolené, XML nemuselo vzniknúť cez ToXml.
+        /// Naplnený objekt je možné overiť cez <see cref="EKontrolBubbleParamsCheck"/>.
+        /// </remarks>
         [Description("Naplní objekt z XML.")]
         void FillFromXml([Description("XML s uloženým stavom objektu.")] string xml);
 
@@ -125,4 +138,52 @@
         [Description("Vráti XML perzistor")]
         IXmlPersist GetXmlPersistor();
     }
+
+    /// <summary>
+    /// Overuje, či naplnené parametre bubliny pre eKontrol obsahujú povolené hodnoty.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EKontrolBubbleParamsCheck
+    {
+        // The same values that the description of DruhPojisteni lists for clients.
+        private static readonly string[] allowedDruhPojisteni = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Vráti text chyby, alebo null, ak sú parametre v poriadku.
+        /// </summary>
+        public static string GetErrorText(IEKontrolBubbleParams bubbleParams)
+        {
+            if (bubbleParams == null)
+            {
+                throw new ArgumentNullException("bubbleParams");
+            }
+
+            string druhPojisteni = bubbleParams.DruhPojisteni;
+
+            // The object is created empty, so an empty value means "not filled in", not an error.
+            if (string.IsNullOrEmpty(druhPojisteni)
+                || Array.IndexOf(allowedDruhPojisteni, druhPojisteni) >= 0)
+            {
+                return null;
+            }
+
+            // The value is quoted and not trimmed, so that a stray space is visible in the text.
+            return string.Format(
+                "Neplatný druh poistenia '{0}'. Povolené hodnoty sú '{1}'.",
+                druhPojisteni,
+                string.Join("', '", allowedDruhPojisteni));
+        }
+
+        /// <summary>
+        /// Vyhodí výnimku s textom chyby, ak parametre obsahujú nepovolenú hodnotu.
+        /// </summary>
+        public static void ThrowIfInvalid(IEKontrolBubbleParams bubbleParams)
+        {
+            string errorText = GetErrorText(bubbleParams);
+            if (errorText != null)
+            {
+                throw new ArgumentException(errorText, "bubbleParams");
+            }
+        }
+    }
 }
